In the command that locks everything between two picked parts, the handling of a cancelled pick is written out twice, once for each pick, and the two copies differ only in the variable and the prompt. That buries a simple two-pick sequence and lets the copies drift apart. Cancellation should be handled in one place for both picks, with prompts, pick order and results unchanged.

Each pass of CmdLockingBetweenSegments asks for two parts. For each one the present code declares a Reference, opens a try around selection.PickObject, and breaks out of the loop in a catch for Exception. The first pick is then followed by a null check that breaks as well, and the second has its own null check right after its catch. So one event, the user giving no part, has two exits per pick, and the whole arrangement is spelled out twice. The only real differences are reffFirst against reffSecond and the words "first" and "second" in the prompt.

The cause is that a thrown pick and a null pick are treated as separate cases although they lead to the same break. If a thrown pick simply yields null, the null check that already stands after each pick covers both cases and the try/catch needs to exist only once. I therefore want a small private static method, PickSegment, that takes the selection, the filter and the prompt, returns the picked Reference, and returns null when PickObject throws. The loop then reads as pick, check, pick, check.

I considered putting both PickObject calls inside one shared try, which needs no new method. But the null check on reffFirst has to run before the second prompt appears, so it would have to move into the try with its own break, and the sequence would be no clearer than today. I also keep the catch as wide as it is now. Narrowing it to a cancellation type would let other pick failures escape to different handling, and that is a change of behaviour I don't want in a cleanup. The method stays private to this command, because this is where two picks sit side by side; whether the other pick commands should share it can be decided separately.

Take a user who picks 51 and then 53. Today reffFirst and reffSecond hold those two references and the pass goes on; with PickSegment they hold the same two, obtained with the same filter and the same prompts. Now take a user who presses Esc at the first prompt. Today the exception is caught and the loop breaks at once. Afterwards PickSegment returns null, the check on reffFirst breaks, and the second prompt still never appears. With 51 picked and Esc at the second prompt, reffSecond becomes null and the check directly below it takes over from the break in the catch.

Existing tests already run this command with "51" and "53" and with "50" and "53" and expect Result.Succeeded, so the ordinary path has cover. What is worth pinning down as well is the cancelled path: Esc at the first prompt must cause no second PickObject call, and Esc at the second must leave the first part unlocked. Nothing else has to move, since both variables keep their names and type for the code after the picks.

@@ -203,6 +203,21 @@
 class CmdLockingBetweenSegments : IExternalCommand
 {
 	/// <summary>
+	/// Asks for one part; a pick that throws (Esc raises an exception) gives null.
+	/// </summary>
+	private static Reference PickSegment(Selection selection, ISelectionFilter filter, string prompt)
+	{
+		try
+		{
+			return selection.PickObject(ObjectType.Element, filter, prompt);
+		}
+		catch (Exception)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Locks everything between two picked parts of one MEP run; setup, highlighting and the final
 	/// reset follow the single-pick lock command.
 	/// </summary>
@@ -262,30 +277,14 @@
 				ISelectionFilter inSegmentsSelectionFilter = new InSegmentSelectionFilter(doc);
 
 				// User selected an element
-				Reference reffFirst;
-				try
-				{
-					reffFirst = selection.PickObject(ObjectType.Element, inSegmentsSelectionFilter, "Select first segment to lock it");
-				}
-				catch (Exception)
+				Reference reffFirst = PickSegment(selection, inSegmentsSelectionFilter, "Select first segment to lock it");
+
+				if (reffFirst == null)
 				{
 					break;
 				}
 
-				if (reffFirst == null)
-				{
-					break;
-				}
-
-				Reference reffSecond;
-				try
-				{
-					reffSecond = selection.PickObject(ObjectType.Element, inSegmentsSelectionFilter, "Select second segment to lock it");
-				}
-				catch (Exception)
-				{
-					break;
-				}
+				Reference reffSecond = PickSegment(selection, inSegmentsSelectionFilter, "Select second segment to lock it");
 
 				if (reffSecond == null)
 				{
